A successful bonus reply that covers only some bonuses wipes out the rest: every section the server leaves out ends up null on the client, even when a default or an earlier server value was already held. Anything that then reads or patches such a section has nothing to work with. We want a partial reply to refresh what it contains and leave the other standard bonus sections as they were, treating a section sent as null like one left out. The first-open connect and fortune wheel entries start out null, so they should keep following the reply exactly.

updateUserBonus parses the reply's response object into a fresh UserBonusModel and assigns it straight to mainModel.userBonusModel. The comment beside it spells out the consequence: sections the server omits become null instead of keeping earlier values. So the fixed defaults from getInitialModel, and anything a previous reply delivered, survive only until the first reply that happens to be partial.

That matters because the held model is not only displayed. The class header says updateClaimBonus and updateUserDailyBonus patch single fields of the model already held, and MainUpdates passes mainModel.userBonusModel to the daily update. If a bonus reply has just nulled the daily section, the later patch probably has no object to write to. Panels that show amounts probably read these sections too, though I would have to check each one to know how it copes with null.

The plan is to keep parsing into a fresh model and then, before assigning it, fill its null sections from the model currently held. I prefer that order to populating the held model directly. Parsing first means malformed data still throws before anything is touched, so the catch block logs it and the old model remains whole. Populating in place could leave a mixture of old and new sections behind after a failure halfway through, and Json.NET by default adds to existing collections when it populates, which I don't want to depend on here.

The granularity is the section, not the field. When the reply brings a section, that section is taken exactly as parsed, even if some of its own fields are absent. Mixing old and new amounts inside one bonus would be harder to reason about than either the old or the new bonus as a whole. Sections that are carried over are the same instances as before, so a value patched into one of them earlier stays with it.

Not every entry should be carried over. According to the summary on getInitialModel, the first-open connect and fortune wheel entries stay null in the default model, so null is an ordinary state for them and may well mean that the bonus is not on offer. Keeping an old value there could show something the server has withdrawn. The eight sections that the default model creates are the ones to preserve. This ties two lists together, so the summary should say that they are to be extended in step.

Take a held model with a daily section D1 and a share section S1, and a successful reply that contains only a share section S2. At present the result has share S2 and daily null. With the change it has share S2 and daily D1. If the reply contains both D2 and S2, the result is D2 and S2 either way. An empty response object currently produces a model with every section null; afterwards it keeps the eight held sections, while the two excluded entries are null as they are now.

Some edges need care. After parsing, an explicit null looks the same as an omitted section, so both keep the held value, and I think that is right for sections the client always starts with. If no model is held yet, there is nothing to carry and the parsed model goes in unchanged. If parsing itself yields null, the fill step must not throw, so it returns early and the assignment behaves as it does today. One thing still to be checked is an account switch: MainUpdates assigns the initial model somewhere, and if that does not happen when the user changes, a partial first reply would keep the previous user's sections.

A test should pin down the partial reply, the full reply, a section sent as null, and a missing held model. It should also confirm that a fortune wheel entry held before a reply without one becomes null, and that a section of the wrong shape leaves the held model untouched. The method signature does not change, so the existing call in MainUpdates compiles as it is.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that keep the client's bonus state in step with server replies and announce bonus
- * outcomes. getInitialModel supplies fixed defaults. updateUserBonus replaces MainModel's whole
- * bonus model from a reply, while updateClaimBonus and updateUserDailyBonus patch single fields of
+ * outcomes. getInitialModel supplies fixed defaults. updateUserBonus gives MainModel a new bonus
+ * model parsed from a reply, keeping the held standard sections that the reply lacks, while
+ * updateClaimBonus and updateUserDailyBonus patch single fields of
  * the model already held. Each update acts only when the reply's success flag is true. The
  * Broadcast methods build a snackbar message and publish it on the SNACKBAR pub-sub channel: green
  * for bonus and dynamic text, red for errors.
@@ -18,7 +19,8 @@
   /// Default model used before the server has answered. The daily bonus starts with 0 seconds to
   /// wait, so DailyBonusController treats it as ready at once. The referral and referred models are
   /// created empty, leaving their amounts null, and the first-open connect and fortune wheel
-  /// entries stay null.
+  /// entries stay null. The sections created here are the ones carryOverMissingSections keeps when
+  /// a reply lacks them, so extend both together.
   /// </summary>
   public static UserBonusModel getInitialModel()
   {
@@ -54,16 +56,45 @@
     if (success == true) {
       try {
         // The reply's 'response' object is turned back into text and parsed into a new
-        // UserBonusModel. That model replaces the old one outright, so sections the server omits
-        // become null instead of keeping earlier values.
+        // UserBonusModel. Standard sections the server omits are taken over from the model held so
+        // far, and only then does the new model replace the old one. A parse failure therefore
+        // leaves the old model untouched.
         string jsonString = webSocketMessage["response"].ToString();
         UserBonusModel userBonusModel = JsonConvert.DeserializeObject<UserBonusModel>(jsonString);
+        carryOverMissingSections(mainModel.userBonusModel, userBonusModel);
         mainModel.userBonusModel = userBonusModel;
       }
       catch (Exception e) {
         Debug.LogError("Invalid Bonus JSON: " + response.data.ToString() + " " + e.ToString());
       }
     }
+  }
+
+  /// <summary>
+  /// Fills the null sections of newModel with those of heldModel. A section that newModel does have
+  /// is left as it is, without mixing in single fields. The first-open connect and fortune wheel
+  /// entries are not carried over: null is a normal state for them, so they follow the reply.
+  /// </summary>
+  private static void carryOverMissingSections(UserBonusModel heldModel, UserBonusModel newModel)
+  {
+    if (heldModel == null || newModel == null)
+      return;
+    if (newModel.userDailyBonusModel == null)
+      newModel.userDailyBonusModel = heldModel.userDailyBonusModel;
+    if (newModel.userSlotMachineBonusModel == null)
+      newModel.userSlotMachineBonusModel = heldModel.userSlotMachineBonusModel;
+    if (newModel.facebookConnectBonusModel == null)
+      newModel.facebookConnectBonusModel = heldModel.facebookConnectBonusModel;
+    if (newModel.referralBonusModel == null)
+      newModel.referralBonusModel = heldModel.referralBonusModel;
+    if (newModel.referredBonusModel == null)
+      newModel.referredBonusModel = heldModel.referredBonusModel;
+    if (newModel.shareBonusModel == null)
+      newModel.shareBonusModel = heldModel.shareBonusModel;
+    if (newModel.videoWatchBonusModel == null)
+      newModel.videoWatchBonusModel = heldModel.videoWatchBonusModel;
+    if (newModel.welcomeBonusModel == null)
+      newModel.welcomeBonusModel = heldModel.welcomeBonusModel;
   }
 
   public static void updateClaimBonus(MainModel mainModel, ChannelResponse response)
